On macOS the app never gets a desktop shortcut. The service only handles Windows (.url) and Linux (.desktop) and silently does nothing on any other system, so Mac users have to dig the program out of its install folder every time. On macOS, if nothing is there yet, the app should place a double-clickable launcher on the desktop. It should start the program the same way the Linux shortcut does, preferring the launcher script when one is present. Like the other platforms, it must never overwrite an existing shortcut and must never break startup.

Today `EnsureDesktopShortcut` finds the desktop folder and then branches on `RuntimeInformation.IsOSPlatform`. On Windows it writes `ElraVik.url`. On Linux it writes `elravik.desktop`, marks it executable and logs. There is no third branch, so on macOS the method returns without writing anything and without logging anything. The header comment states this plainly: on systems other than Windows and Linux, nothing is written. The desktop folder check does not stand in the way. On a Mac, `SpecialFolder.DesktopDirectory` resolves to the user's Desktop, which exists, so the only thing missing is the platform branch itself.

I need a launcher format that works on macOS without extra tooling. A `.url` file pointing at a `file://` URL to an executable does not reliably start a program from Finder. A real `.app` bundle needs a directory tree, an `Info.plist` and an icon in `.icns` format, which is far more than a shortcut service should build. An alias needs Finder APIs. The simplest thing Finder launches on double-click is a `.command` file: a shell script with the executable bit set, which opens in Terminal and runs. That fits the service well, because the Linux branch already produces a command line and already sets executable bits.

The command line comes from `CalistirmaKomutu`. It prefers `run-elravik.sh` beside the app files. Otherwise it uses `Environment.ProcessPath`, falling back to `Elravik.App` in the app directory. When the host is `dotnet`, it produces the quoted host plus the quoted `Elravik.App.dll`. None of that logic is Linux-specific. The fallback name has no `.exe`, which is also right on macOS. So I reuse it as it stands and only widen its summary to say it feeds both the `.desktop` Exec line and the `.command` script.

Quoting is the part I checked most carefully. `Tirnakla` wraps the argument in double quotes and backslash-escapes `\`, `"`, backtick and `$`. In POSIX sh, inside double quotes, a backslash is special exactly before `$`, backtick, `"`, `\` and newline. So the output of `Tirnakla` is also a correct sh double-quoted word, and the same command string can go into `exec` unchanged. I note that on the `Tirnakla` summary, so nobody later changes its escaping for `.desktop` reasons without realising the script depends on it.

The Linux entry also sets `Path={appDir}` so the program starts in its own folder. The script needs the equivalent, so it does `cd` into the quoted `appDir` first and exits with status 1 if that fails, instead of starting the program from the wrong working directory. After that, `exec` replaces the shell with the program. The icon path `ikon` is not used on macOS: a plain script file cannot carry its own icon, and the `.ico` asset would not be understood there anyway.

For an example, take a self-contained install where `AppContext.BaseDirectory` is `/opt/elravik/`, `ProcessPath` is `/opt/elravik/Elravik.App` and there is no `run-elravik.sh`. Today nothing appears on the Desktop. With the new branch, `~/Desktop/ElraVik.command` contains the shebang `#!/bin/sh`, then `cd "/opt/elravik/" || exit 1`, then `exec "/opt/elravik/Elravik.App"`, and it has user, group and other execute bits added. If the same install is started as `dotnet Elravik.App.dll` with the host at `/usr/local/share/dotnet/dotnet`, the last line becomes `exec "/usr/local/share/dotnet/dotnet" "/opt/elravik/Elravik.App.dll"`.

The execute bits are now needed in two branches, so I move the `File.SetUnixFileMode(yol, File.GetUnixFileMode(yol) | ...)` call into a small private helper and call it from both. The mode bits stay exactly the ones the Linux branch sets today, so Linux behaviour does not change. One wrinkle: the platform-compatibility analyzer accepts `SetUnixFileMode` inside an `IsOSPlatform` guard, but a separate helper has no guard of its own. I therefore mark the helper `[UnsupportedOSPlatform("windows")]`, which needs a `using System.Runtime.Versioning;`. Both callers sit inside non-Windows guards, so the analyzer stays satisfied.

The existence rule mirrors the other branches. The file name is `KisayolAdi + ".command"`, that is `ElraVik.command`. If it already exists the method returns, so repeated calls at startup never touch an existing or user-edited script. Any exception is caught by the existing `catch` and logged as a warning, so a read-only Desktop or a file system without Unix modes cannot break startup. The success message is the same `LogInformation` text the other branches use, with the path.

There are a few edge cases. A file created locally by the app probably carries no quarantine attribute, so Gatekeeper should not block it, but a manual check on a real Mac is still worthwhile. Terminal opens a window when the script runs, and because of `exec` that window belongs to the program for as long as it runs. I accept that as the cost of not building a bundle. If `run-elravik.sh` exists but is not executable, `exec` of the quoted path fails. The Linux Exec line would fail the same way, so the two stay consistent.

The comments need updating alongside the code. The file header's claim that only Windows and Linux get a shortcut becomes false, so it now mentions the macOS script and says that other systems still get nothing. The class summary lists the macOS `.command` next to `.desktop` and `.url`. Callers are unaffected: `InitViewModel` calls `EnsureDesktopShortcut()` with no arguments, the class is registered as a singleton, and neither the signature nor the constructor changes.

A test on macOS, or with the platform check abstracted in a harness, should pin down four things. First, the script is created with exactly the shebang, `cd` and `exec` lines for a given `appDir` and process path. Second, the execute bits are present. Third, a second call leaves a pre-existing `ElraVik.command` byte for byte unchanged. Fourth, a path containing `$` or a double quote round-trips correctly through `sh -c`. On Linux, a regression test should confirm that `elravik.desktop` still gets the same content and the same added mode bits.

@@ -2,17 +2,20 @@
  * Writes a desktop launcher when none exists. EnsureDesktopShortcut locates the desktop folder,
  * picks a file format by operating system, and returns early if the target file is already there,
  * so repeated calls leave an existing shortcut untouched. On Linux, the Exec line is built by
- * CalistirmaKomutu and quoted by Tirnakla. On systems other than Windows and Linux, nothing is
+ * CalistirmaKomutu and quoted by Tirnakla. On macOS, an executable .command script running the
+ * same command is written instead, under the same existence rule. On other systems, nothing is
  * written.
  */
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
 
 namespace Elravik.App.Services;
 
 /// <summary>
 /// Masaüstünde programa kısayol yoksa bir kez oluşturur: Linux'ta .desktop dosyası, Windows'ta
-/// .url kısayolu. Açılışı asla bozmaz: her hata loglanıp yutulur.
+/// .url kısayolu, macOS'ta çalıştırılabilir .command betiği. Açılışı asla bozmaz: her hata
+/// loglanıp yutulur.
 /// </summary>
 public class DesktopShortcutService
 {
@@ -66,8 +69,22 @@
                     "Terminal=false\n" +
                     "Categories=Education;\n");
                 // Masaüstü ortamları yalnızca çalıştırılabilir .desktop dosyalarını başlatır.
-                File.SetUnixFileMode(yol, File.GetUnixFileMode(yol)
-                    | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
+                CalistirilabilirYap(yol);
+                _logger.LogInformation("Masaüstü kısayolu oluşturuldu: {Yol}", yol);
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                // Finder'da çift tıklanan .command betiği Terminal'de çalışır; .app paketi
+                // kurmadan programı başlatmanın en basit yolu budur. .ico simgesi burada kullanılmaz.
+                var yol = Path.Combine(masaustu, KisayolAdi + ".command");
+                if (File.Exists(yol)) return;
+                // .desktop'taki Path= satırının karşılığı: program kendi klasöründe başlar.
+                File.WriteAllText(yol,
+                    "#!/bin/sh\n" +
+                    $"cd {Tirnakla(appDir)} || exit 1\n" +
+                    $"exec {CalistirmaKomutu(appDir)}\n");
+                // Finder yalnızca çalıştırılabilir .command dosyalarını başlatır.
+                CalistirilabilirYap(yol);
                 _logger.LogInformation("Masaüstü kısayolu oluşturuldu: {Yol}", yol);
             }
         }
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Güncelleyicinin yeniden açtığı hedefin aynısı: varsa run-elravik.sh, yoksa programın
-    /// kendisi ("dotnet Elravik.App.dll" ile çalışıyorsa o komut).
+    /// kendisi ("dotnet Elravik.App.dll" ile çalışıyorsa o komut). Linux'ta .desktop Exec
+    /// satırına, macOS'ta .command betiğindeki exec satırına yazılır.
     /// </summary>
     private static string CalistirmaKomutu(string appDir)
     {
@@ -95,7 +113,16 @@
             : Tirnakla(exe);
     }
 
-    /// <summary>.desktop Exec kuralı: argüman çift tırnakta, içindeki " ` $ \ kaçışlı.</summary>
+    /// <summary>
+    /// .desktop Exec kuralı: argüman çift tırnakta, içindeki " ` $ \ kaçışlı. Aynı biçim sh çift
+    /// tırnağında da geçerlidir; macOS .command betiği buna dayanır.
+    /// </summary>
     private static string Tirnakla(string s)
         => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("`", "\\`").Replace("$", "\\$") + "\"";
+
+    /// <summary>Kısayola kullanıcı, grup ve diğerleri için çalıştırma izni ekler.</summary>
+    [UnsupportedOSPlatform("windows")]
+    private static void CalistirilabilirYap(string yol)
+        => File.SetUnixFileMode(yol, File.GetUnixFileMode(yol)
+            | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
 }
